The visual log gallery in the reports form works only with the mouse. After a log file loads, the first thumbnail gets focus and fills the preview. From there, the arrow keys do not step through the frames in their sorted order, and Enter does not open the focused frame. The only way to see an image at full size is to double-click its picture. Keyboard users should be able to move through the frames, jump to the first or last one, and open the focused frame with Enter. A move past either end should leave the selection where it is.

The gallery is built in ShowThumbnails. It walks a DataView sorted on the line-number column, which is typed int, so frames appear in numeric order. For each row it creates a FilmStripItemControl and wires GotFocus, LostFocus, Click and DoubleClick. It also routes clicks on the inner picture and label to the same tile. Once the load finishes, the finally block in LoadVisualLogs calls Select on the first tile. OnThumbnailGotFocus then puts that image in logoPictureBox, stores it in reportImage and colours the tile. The whole flow is built around focus. But nothing in it reacts to a key, so the focus it sets up is only useful to the mouse.

Today an arrow key pressed on a focused tile is most likely taken by the standard dialog navigation of Windows Forms. That navigation follows tab order, not the order of the frames in the gallery, and it may leave the panel altogether. Enter on a tile opens nothing. The full-size viewer opens only through OnPreviewDoubleClick, which calls UIConstants.ShowImage with reportImage, and only when the sender is the picture box. The feature is there, but it hangs on one mouse gesture.

I want four things. Left and Up move to the previous tile. Right and Down move to the next one. Home and End jump to the first and last tiles. Enter opens the focused frame in the same viewer that double-click uses. Each key should go through focus rather than set the preview directly. That way OnThumbnailGotFocus and filmStripItem_LostFocus keep doing what they already do: fill the preview, set reportImage, and move the highlight colour from the old tile to the new one. If I drove the preview from the key handler, I would have a second copy of the preview logic, and it could drift from the focus handler. OnThumbnailClick already shows that risk, since it uses Zoom where the focus handler uses a scaled thumbnail.

Windows Forms treats arrow keys and Enter as dialog keys on a plain control, so KeyDown never sees them. Each tile therefore needs a PreviewKeyDown handler that marks Left, Right, Up, Down, Home, End and Enter as input keys. A KeyDown handler then does the work. I attach both in ShowThumbnails, next to the existing mouse wiring, so every tile in a load gets them. The inner picture box and label do not need them because they do not take focus. Clicks on them already move focus to the parent tile through OnPictureClick and OnLabelClick.

To find the current position, I ask commandFlowPanel.Controls for the child index of the sender, using the overload that returns -1 rather than throwing. Tiles are added to the panel in the DataView's sorted order, so the child index is the frame's position in the gallery. No separate list has to be kept in step with the panel.

A small helper does the actual move. It takes a target index, returns quietly when the index is below zero or at or past Controls.Count, and otherwise calls Select on that tile. Ignoring out-of-range moves means Left on the first tile and Right on the last tile leave focus where it is. I prefer that to wrapping around. On a long strip, a sudden jump from the last frame back to the first would be more confusing than helpful, and Home and End already give quick access to both ends.

The finally block of LoadVisualLogs already does the same thing by hand: it checks Controls.Count > 0 and then selects Controls[0]. Calling the helper with 0 there behaves the same way. With no tiles, index 0 is not below Count, so nothing happens. With one or more, the first tile is selected as before. The initial selection and the keyboard moves then share one path. I update the comment there to say that this selection is also the keyboard's starting point.

For Enter, I move the body of OnPreviewDoubleClick into a small method that calls UIConstants.ShowImage with reportImage inside the same empty catch. The double-click handler keeps its check that the sender is the picture box and then calls that method. Double-click behaves exactly as before, and the Enter branch in the key handler calls the same method. The comment in OnPreviewDoubleClick, which says reportImage comes from OnThumbnailGotFocus, stays true. When Enter reaches a tile, that tile has focus, so reportImage is its image.

I considered making Up and Down jump by a whole row, as in a grid. The number of tiles per row depends on the panel's current width and flow direction, and nothing near this code tracks that. Working it out from tile positions would be more code and fragile when the form is resized, and on a single-row film strip such jumps would do nothing. Treating Up and Down like Left and Right is predictable whatever the panel's shape.

Here is an example with twelve frames. After LoadVisualLogs, tile 0 has focus, the preview shows frame 0 and tile 0 has the highlight colour 210, 210, 190. Today, pressing Right goes to the form's dialog navigation, and Enter opens nothing. With the new handlers, Right gives child index 0 and target 1, and tile 1 is selected. LostFocus turns tile 0 white, GotFocus colours tile 1 and fills the preview with its image. Pressing End gives target 11, and Right there gives 12. Twelve is not less than Count, so the helper ignores it and tile 11 keeps focus. Pressing Enter then opens tile 11's image in the full viewer.

There is one point to check. The form probably has KeyPreview on, since OnFormKeyDown closes it on Escape and opens help on F1. If so, the form sees each key before the tile does. It handles only Escape and F1, so none of the new keys clash with it, and Escape still closes the form while a tile has focus. The key handler sets Handled for the keys it uses and returns without touching any other key. Because Enter is now an input key on a tile, it probably no longer reaches any accept button the form may have while a thumbnail has focus. That is the point of the change, since Enter on a frame should open that frame.

Edge cases: a sender that is not a FilmStripItemControl, or one no longer in the panel, makes the handler return early. An empty panel cannot raise key events on a tile. When ClearReportView or a new load clears the panel, the old tiles go away together with their handlers, so no stale index can be used. ShowThumbnails adds handlers only to tiles it creates, so nothing is wired twice.

A test should load a file with three frames and check that tile 0 starts focused. Right should move the focus and highlight to tile 1, and the preview should change to match. End should reach tile 2, and Right there should leave tile 2 focused. Home should return to tile 0, and Left there should stay on tile 0. Enter should open the viewer with the focused tile's image. It should also check that double-clicking the picture still opens the viewer and that double-clicking the label still does not.

@@ -256,9 +256,8 @@
                 // The cursor is reset on every exit path, including the error return.
                 this.Cursor = Cursors.Default;
                 // Selecting the first thumbnail lets OnThumbnailGotFocus fill the large preview
-                // without a click.
-                if( commandFlowPanel.Controls.Count>0)
-                    commandFlowPanel.Controls[0].Select();
+                // without a click, and gives the keyboard a starting tile to move from.
+                SelectThumbnail( 0 );
             }
         }
 
@@ -307,6 +306,12 @@
                         filmStripItem.Controls[m_strLabelControl].DoubleClick += new EventHandler(
                             OnPreviewDoubleClick );
 
+                        // The arrow keys, Home and End move the focus between the tiles and Enter
+                        // opens the focused image, so the gallery can be browsed without a mouse.
+                        filmStripItem.PreviewKeyDown += new PreviewKeyDownEventHandler(
+                            OnThumbnailPreviewKeyDown );
+                        filmStripItem.KeyDown += new KeyEventHandler( OnThumbnailKeyDown );
+
                         filmStripItem.ToolTipText = dataRowView[m_enumChartReportData[(int)EnumChartReportDataColumns.FILE_PATH]].ToString();
 
                         commandFlowPanel.Controls.Add( filmStripItem );
@@ -331,7 +336,22 @@
                 // thumbnail that last got focus. A click on the picture first focuses its parent
                 // item (see OnPictureClick), which updates it.
                 if( sender.GetType().Name == m_strPictureBoxControl ) //do not show if user double clicks on label control
-                    UIConstants.ShowImage( (Image)reportImage );
+                    ShowFullImage();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the image of the thumbnail that last got focus in the big image viewer.
+        /// Used by both the double click on a picture and the Enter key on a thumbnail.
+        /// </summary>
+        private void ShowFullImage()
+        {
+            try
+            {
+                UIConstants.ShowImage( (Image)reportImage );
             }
             catch
             {
@@ -407,6 +427,78 @@
         }
 
         /// <summary>
+        /// Marks the navigation keys as input keys for a thumbnail, so they reach
+        /// OnThumbnailKeyDown instead of being used to move between the controls of the form.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnThumbnailPreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+        {
+            switch( e.KeyCode )
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus between thumbnails with the arrow keys, Home and End, and shows the
+        /// focused image in the big image viewer on Enter.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnThumbnailKeyDown( object sender, KeyEventArgs e )
+        {
+            FilmStripItemControl filmStripItem = sender as FilmStripItemControl;
+            if( filmStripItem == null )
+                return;
+
+            // The tiles are added in the sorted frame order, so the child index is the position
+            // of the frame in the gallery.
+            int currentIndex = commandFlowPanel.Controls.GetChildIndex( filmStripItem, false );
+            if( currentIndex < 0 )
+                return;
+
+            int targetIndex;
+            switch( e.KeyCode )
+            {
+                // Up and Down step like Left and Right, because the number of tiles in a row
+                // depends on the width of the panel.
+                case Keys.Left:
+                case Keys.Up:
+                    targetIndex = currentIndex - 1;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    targetIndex = currentIndex + 1;
+                    break;
+                case Keys.Home:
+                    targetIndex = 0;
+                    break;
+                case Keys.End:
+                    targetIndex = commandFlowPanel.Controls.Count - 1;
+                    break;
+                case Keys.Enter:
+                    // reportImage was set by OnThumbnailGotFocus for this focused tile.
+                    e.Handled = true;
+                    ShowFullImage();
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            SelectThumbnail( targetIndex );
+        }
+
+        /// <summary>
         /// When filmstrip image is single clicked, put image in single image viewer.
         /// </summary>
         /// <param name="sender"></param>
@@ -429,6 +521,20 @@
             }
 
             logoPictureBox.BackgroundImage = filmStripItem.VisualizeImage;
+        }
+
+        /// <summary>
+        /// Selects the thumbnail at the given position in the gallery. OnThumbnailGotFocus then
+        /// fills the preview and highlights it. A position outside the gallery is ignored, so the
+        /// focus stays on the first or last thumbnail instead of wrapping around.
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectThumbnail( int index )
+        {
+            if( index < 0 || index >= commandFlowPanel.Controls.Count )
+                return;
+
+            commandFlowPanel.Controls[index].Select();
         }
 
         /// <summary>
